The rule that turns a list of dealer numbers into one five-character dealer code is written out twice, once for the signed-in dealer and once for the device. A change to one copy could leave the other behind, and the two codes would silently stop matching in format. The rule should live in one place, with both lookups returning exactly what they return today.

FetchBuno and FetchDeviceBuno do the same work on different lists. Each asks the service for dealer numbers, checks that the result is neither null nor empty, takes the first entry, left-pads it with zeros to five characters, and otherwise returns an empty string. Only the service call differs. The comment in FetchDeviceBuno even says that it applies the same first-entry and padding rule, so the link between the two methods rests on prose. If someone changes the width or the choice of entry in one, nothing makes the other follow, and the device code sent as ORIGINAL_DEALER_CODE would be formatted differently from the dealer code.

I want one private static helper that takes the numbers and returns the code, with each public method reduced to its own service call plus that helper. Having FetchDeviceBuno call FetchBuno is no option, because the sources differ. Passing a delegate for the service call would also work, but it adds indirection for nothing: the lists are plain arguments. Evaluating the service call in the public method also means that an exception from the service still surfaces before any formatting happens, as it does now.

The parameter type needs some care. Both results already support First() yielding a string, so IEnumerable<string> should accept either one without my having to know the concrete collection. IsNotNullOrEmpty is an extension whose receiver type may be narrower than that, so inside the helper I spell the condition out as a null check followed by Any(). That probably matches the extension exactly, going by its name and the way it guards First() here; its definition is worth a quick look to confirm. I keep First() behind that check instead of switching to FirstOrDefault(), because a list whose first entry is null fails on PadLeft today, and turning that into an empty code would hide bad data and change a result.

With a dealer list starting with "4711", the present lines give "04711", and the helper gives "04711" as well. With a device list that is empty, the present lines give an empty string, and so does the helper, since Any() is false. A first entry of six characters such as "123456" comes back unchanged in both versions, because PadLeft never shortens. Later entries are ignored before and after.

Both public signatures stay as they are, so no caller has to change. The existing tests already assert that FetchBuno returns "04711", which covers the padded path on one side. A useful addition would pin the same values for FetchDeviceBuno: a short number, one that is already five characters or longer, and an empty list. The explanation of the rule moves onto the helper, while the remark about ORIGINAL_DEALER_CODE stays with the device method, since it is true only there.

@@ -159,13 +159,7 @@
 
         public string FetchBuno()
         {
-            var businessRelationDealerNumbers = _service.FetchBusinessRelationDealerNumbers();
-            // Only the first dealer number is used. PadLeft adds leading zeros up to five
-            // characters ("42" becomes "00042") and leaves longer values unchanged. An empty list
-            // gives an empty string.
-            return businessRelationDealerNumbers.IsNotNullOrEmpty()
-                ? businessRelationDealerNumbers.First().PadLeft(5, '0')
-                : String.Empty;
+            return PadFirstDealerNumber(_service.FetchBusinessRelationDealerNumbers());
         }
 
         public string FetchDealerNumber()
@@ -185,12 +179,20 @@
 
         public string FetchDeviceBuno()
         {
-            var deviceBusinessRelationDealerNumbers = _service.FetchDeviceBusinessRelationDealerNumbers();
-            // Applies the same first-entry and padding rule to the device's own list.
             // ILeanCommunicationService sends this value as ORIGINAL_DEALER_CODE when an outlet
             // override is active.
-            return deviceBusinessRelationDealerNumbers.IsNotNullOrEmpty()
-                ? deviceBusinessRelationDealerNumbers.First().PadLeft(5, '0')
+            return PadFirstDealerNumber(_service.FetchDeviceBusinessRelationDealerNumbers());
+        }
+
+        /// <summary>
+        /// Builds the dealer code from a list of dealer numbers. Only the first number is used.
+        /// PadLeft adds leading zeros up to five characters ("42" becomes "00042") and leaves
+        /// longer values unchanged. A missing or empty list gives an empty string.
+        /// </summary>
+        private static string PadFirstDealerNumber(IEnumerable<string> dealerNumbers)
+        {
+            return dealerNumbers != null && dealerNumbers.Any()
+                ? dealerNumbers.First().PadLeft(5, '0')
                 : String.Empty;
         }
     }
